The six field names of a strip record are spelled out separately in several places: once in the line that writes a record, once in the reader's list of accepted names, and again, twice per field, where each field is required and then parsed. Adding or renaming a field means touching all of these in step, and a slip leaves the writer and the reader disagreeing about saved data. The names should be stated once and shared by both directions. Reading a field should be a single step. Saved text, accepted input and every error message must stay exactly as they are.

The record has two halves that must agree exactly. `ToText` writes a version tag and then name=value words. `Parse` reads them back. Today the writer builds the whole line in one interpolated string, with `kind=`, `width=`, `sideBlend=`, `start=` and `finish=` written as literal text. A separate `shape=` literal follows when a shape is present.

The reader repeats the same names in its own way. Six string locals, one per field, start as null. A `switch` lists the same six names as case labels and stores each value in its local. Then each field is pulled out with a pattern like `ParseNumber(nameof(width), Require(nameof(width), width))`, which names the field twice more. Kind and shape go through `ParseName` with a literal such as `"kind"` while `Require` gets `nameof(kind)`. So the same name is carried both as a literal and as a `nameof`.

Nothing is broken today, because every spelling happens to match. The weakness is in the structure. A field's name lives in about five places, and the writer and reader share none of them. If someone renames `sideBlend` in `ToText` and misses a case label, new saves stop loading with an "unknown field" error. That is the kind of drift the stored format cannot afford, because records live in save data that `StripLine` reads back.

I want to name each field once, as a private constant, and have both `ToText` and `Parse` use those constants. The constants also need to be usable as an accepted-names table. Once the names are shared, the six locals and the `switch` stop earning their keep. A dictionary keyed by field name holds the same information. Assigning through its indexer keeps the rule already documented in the comment: a repeated name keeps its last value.

For unknown names I have two options. I could keep the `switch` and just swap the literals for constants, since `const string` works as a case label. That still leaves six locals and six assignments that mirror the constant list. Instead I check the name against a single array of all six constants and throw the same `FormatException`, with the same "unknown field" text, when it is absent. Adding a seventh field then means adding one constant and one array entry on the reading side. The six repetitive case lines disappear.

The second piece of duplication is the require-then-parse pair. I replace `Require(string field, string value)` with a version that takes the dictionary and the field name and uses `TryGetValue`. It throws "The strip record has no {field} field." on a miss, which is the same message as before. Three thin readers sit on top of it: one for numbers, one for points and one for enum names. Each one requires the field and then hands the text to the existing `ParseNumber`, `ParsePoint` or `ParseName`. Those three parsers stay exactly as they are. Their messages and their finite-number and exact-name rules do not change. The call sites in `Parse` shrink to one name per field, such as `ReadNumber(values, WidthField)`.

The order of checks matters, because it decides which error a malformed record reports. The comment says `Require` runs first, so a missing kind is reported as a missing field rather than an unknown kind. The new `ReadName` still calls `Require` before `ParseName`, so that comment stays true. Kind is still read before the shape decision. The constructor arguments are still evaluated in the order width, sideBlend, start, finish. So a record missing both width and start still complains about width first.

The shape rule needs care. Today it tests `shape != null`. A word `shape` with no `=` sets the local to an empty string, not null, so a non-Level record containing a bare `shape` word is rejected with the "only a Level has" message. With the dictionary, that same bare word stores an empty value under `shape`, and `values.ContainsKey(ShapeField)` is true. The rejection is therefore the same. For a Level, an empty shape value still reaches `ParseName` and fails there as "not a Level shape", as it does now.

The error texts must come out identical, and they do, because the constant values equal the old `nameof` results. `nameof(sideBlend)` was `"sideBlend"`, and the new constant is `"sideBlend"`. The kind literal `"kind"` and `nameof(kind)` were already the same string, so the new `KindField` covers both uses without change. Input like `=5` produces an empty name, which is not in the array, so it throws "unknown field ''" just as the `switch` default did.

On the writing side I build the line with `string.Join(' ', ...)` over the version and one small `Field(name, value)` call per field. A `Point` helper writes the x,z pair using the existing `Number` formatter. The output has to match byte for byte, because saved records and the tests compare against it. `Number` already uses "R" with the invariant culture, so the numbers are unchanged. The kind and shape are written through the enum's `ToString`, which gives the member name, as interpolation did. `FormattableString.Invariant` was only there to pin the culture of the interpolated values, and every piece is now a string produced invariantly, so dropping it changes nothing. The shape is still appended after the five fixed fields with a single space.

Here is a concrete case. `new StripRecord(EarthworkKind.Slope, 6f, 1f, new GroundPoint(20f, 50f), new GroundPoint(60f, 50f))` gives "v1 kind=Slope width=6 sideBlend=1 start=20,50 finish=60,50" today. The joined version produces the same five words after "v1", in the same order and with the same separators. A Level built by `StripRecord.Level(0.3f, new GroundPoint(54.5f, -3.25f), LevelShapeKind.Oval)` gets " shape=Oval" appended in both versions, and parsing that text returns an equal record in both.

Here is a failing case. "v1 kind=Level width=0 sideBlend=0.3 start=1,2 finish=1,2" has no shape. Today `Require(nameof(shape), null)` throws "The strip record has no shape field." In the new version, `ReadName<LevelShapeKind>(values, ShapeField, ...)` misses in the dictionary and throws the same sentence. With "v1 kind=Slope width=4 bogus=1", the old code throws "unknown field 'bogus'" from the `switch` default, and the new code throws the same text from the array check, before any required field is examined.

The dictionary needs `System.Collections.Generic`, so I add that import. The default string comparer is ordinal, which keeps field names case-sensitive, the same as the `switch` matching. Since the file writes plain `string` locals assigned null, nullable annotations are probably off here, so the helper signatures use plain `string` as well.

The existing round-trip and exact-equality tests already cover most of this. A test worth adding would check that every error message is unchanged, in particular the missing-width, unknown-field and shape-on-a-Slope cases, including a bare `shape` word without a value. Another would check that `ToText` of a Slope and of a Level still yields the exact strings above. Those pin down the two guarantees this cleanup must keep: the stored format and the reader's verdicts.

@@ -7,6 +7,7 @@
  * finish.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace AskaTotalTerrain.Core;
@@ -34,14 +35,31 @@
     /// </summary>
     private const string Version = "v1";
 
+    // Field names, shared by ToText and Parse so that writing and reading cannot drift apart.
+    private const string KindField = "kind";
+    private const string WidthField = "width";
+    private const string SideBlendField = "sideBlend";
+    private const string StartField = "start";
+    private const string FinishField = "finish";
+    private const string ShapeField = "shape";
+
+    /// <summary>Every field name Parse accepts; any other name is turned away.</summary>
+    private static readonly string[] FieldNames = { KindField, WidthField, SideBlendField, StartField, FinishField, ShapeField };
+
     public string ToText()
     {
         // Kind is written by its enum name, which ParseName matches back exactly; a record might
         // read "v1 kind=... width=4 sideBlend=0.3 start=1,2 finish=17,2".
-        string text = FormattableString.Invariant(
-            $"{Version} kind={Kind} width={Number(Width)} sideBlend={Number(SideBlend)} start={Number(Start.X)},{Number(Start.Z)} finish={Number(Finish.X)},{Number(Finish.Z)}");
+        string text = string.Join(
+            ' ',
+            Version,
+            Field(KindField, Kind.ToString()),
+            Field(WidthField, Number(Width)),
+            Field(SideBlendField, Number(SideBlend)),
+            Field(StartField, Point(Start)),
+            Field(FinishField, Point(Finish)));
 
-        return Shape.HasValue ? $"{text} shape={Shape.Value}" : text;
+        return Shape.HasValue ? $"{text} {Field(ShapeField, Shape.Value.ToString())}" : text;
     }
 
     /// <summary>
@@ -62,55 +80,44 @@
             throw new FormatException($"The strip record has an unknown version '{fields[0]}'; expected '{Version}'.");
         }
 
-        string kind = null;
-        string width = null;
-        string sideBlend = null;
-        string start = null;
-        string finish = null;
-        string shape = null;
-
         // Fields after the version may come in any order, and a repeated name keeps its last
         // value. A word with no '=' gets an empty value, which then fails to parse as a number or
         // a name.
+        var values = new Dictionary<string, string>();
         for (int i = 1; i < fields.Length; i++)
         {
             int equals = fields[i].IndexOf('=');
             string name = equals < 0 ? fields[i] : fields[i][..equals];
             string value = equals < 0 ? string.Empty : fields[i][(equals + 1)..];
 
-            switch (name)
+            if (Array.IndexOf(FieldNames, name) < 0)
             {
-                case "kind": kind = value; break;
-                case "width": width = value; break;
-                case "sideBlend": sideBlend = value; break;
-                case "start": start = value; break;
-                case "finish": finish = value; break;
-                case "shape": shape = value; break;
-                default: throw new FormatException($"The strip record has an unknown field '{name}'.");
+                throw new FormatException($"The strip record has an unknown field '{name}'.");
             }
+            values[name] = value;
         }
 
         // Require runs first, so a missing kind is reported as a missing field rather than as an
         // unknown kind.
-        EarthworkKind parsedKind = ParseName<EarthworkKind>("kind", Require(nameof(kind), kind), "an earthwork kind");
+        EarthworkKind parsedKind = ReadName<EarthworkKind>(values, KindField, "an earthwork kind");
 
         // Only a Level carries a shape, and a Level must carry one.
         LevelShapeKind? parsedShape = null;
         if (parsedKind == EarthworkKind.Level)
         {
-            parsedShape = ParseName<LevelShapeKind>("shape", Require(nameof(shape), shape), "a Level shape");
+            parsedShape = ReadName<LevelShapeKind>(values, ShapeField, "a Level shape");
         }
-        else if (shape != null)
+        else if (values.ContainsKey(ShapeField))
         {
             throw new FormatException($"The {parsedKind} record has a shape field, which only a Level has.");
         }
 
         return new StripRecord(
             parsedKind,
-            ParseNumber(nameof(width), Require(nameof(width), width)),
-            ParseNumber(nameof(sideBlend), Require(nameof(sideBlend), sideBlend)),
-            ParsePoint(nameof(start), Require(nameof(start), start)),
-            ParsePoint(nameof(finish), Require(nameof(finish), finish)),
+            ReadNumber(values, WidthField),
+            ReadNumber(values, SideBlendField),
+            ReadPoint(values, StartField),
+            ReadPoint(values, FinishField),
             parsedShape);
     }
 
@@ -120,7 +127,19 @@
     /// </summary>
     private static string Number(float value) => value.ToString("R", CultureInfo.InvariantCulture);
 
-    private static string Require(string field, string value) => value ?? throw new FormatException($"The strip record has no {field} field.");
+    private static string Field(string name, string value) => name + "=" + value;
+
+    private static string Point(GroundPoint point) => Number(point.X) + "," + Number(point.Z);
+
+    private static string Require(Dictionary<string, string> values, string field) =>
+        values.TryGetValue(field, out string value) ? value : throw new FormatException($"The strip record has no {field} field.");
+
+    private static float ReadNumber(Dictionary<string, string> values, string field) => ParseNumber(field, Require(values, field));
+
+    private static GroundPoint ReadPoint(Dictionary<string, string> values, string field) => ParsePoint(field, Require(values, field));
+
+    private static T ReadName<T>(Dictionary<string, string> values, string field, string what) where T : struct, Enum =>
+        ParseName<T>(field, Require(values, field), what);
 
     private static float ParseNumber(string field, string text)
     {
